The tests only load the sample documents and write them back unchanged. Nothing checks what a program that edits a loaded document actually saves. Changed numbers, a removed note, new text with markup, or a phoneme lock that was switched off or set to zero are all untested. Nothing checks that saving a re-read document gives the same XML again, and the sbyte range is checked only at its upper end. I want tests for saving edited documents in both versions, for stable repeated saves, and for the lower end of the voice parameter range.

The test class reads sample3.vsqx and sample4.vsqx through XmlSerializer and checks many fields with AssertVsq3 and AssertVsq4. The write tests pass the object straight from Read into Write, re-read the result and run the same assertions again. That proves the writer does not lose any checked field of an untouched document. It proves nothing about a document that a program has changed, and changing documents is the main reason anyone loads a vsqx file through these classes.

Several behaviours matter only once values are changed. The phoneme lock attribute is written according to LockLevelSpecified in VSQ3 and LockedSpecified in VSQ4. The current tests see those flags only as the sample sets them: the first note has lock 1, the second has none, and in VSQ4 a third p carries lock 0. If the writer ignored the flag and wrote the attribute whenever the level was nonzero, the untouched VSQ3 sample would still pass. The note array is another case. Every current test keeps two notes in the first part. Whether a shortened array is written as fewer note elements is never observed.

There is also no check that saving is stable. WritesVsq3DocumentWithCDataText compares the re-read object field by field. That misses changes in the text that no assertion covers, such as an element that moves or a value whose formatting changes from one save to the next. An editor that loads and saves the same file repeatedly should produce the same text every time once the first save has normalised it.

The sbyte range of the voice parameters is pinned at one end only. AssertVsq3 expects Opening to be 127, and VoiceParameterOutsideSbyteRangeFailsToRead shows that 128 is rejected. Nothing confirms that the negative end is accepted at -128 and rejected at -129, so a member narrowed to a non-negative type would not be caught by a negative value.

For stability, the cheapest check sits inside the existing write tests. They already hold xml, the first written form. Comparing xml with Write(Read<VSQ3.vsq3>(xml)) compares two whole strings. If the first write puts the CDATA section, namespaces and number formats into their final form, the second write must match it exactly. I add the same line to WritesVsq4Document. This needs no new sample data.

For edits, I considered putting the changes into the sample text with string replacement, as the range test does. That only exercises the reader again. An edit test has to change members on the deserialized object and then write it. I add a small RoundTrip helper next to Read and Write that writes a document and reads the result back, so each edit test states its changes and then its expectations.

In VSQ3 I change only members whose types the existing assertions already show or that any integer type accepts: the first tempo's bpm, the first time signature's nume, Opening set to -128, the part's posTick, and the first note's noteNum and durTick. I also cut the note array down to its first element. I do not assign to the Value of the VSQ3 text wrappers, because nothing here shows whether those wrappers can be set. VSQ4 holds its text as plain strings, so that test is where markup text is edited: seqName becomes a string containing angle brackets and an ampersand, and the first track gets a new name. VSQ4 also changes the second tempo's v, sets vPrm.Opening and vPrm2.Volume to the two ends of the sbyte range, keeps only the second note of the first part and gives that note a new lyric.

I have to be careful with boxed comparisons. The existing comments point out that a boxed int never equals a boxed byte. I put only members of known type into object arrays: posTick, durTick and StartTick compare as int, noteNum compares as byte, and Opening and Volume compare as sbyte. Members such as bpm and nume, whose exact types are not pinned anywhere in these tests, I compare with Assert.Equal and a plain literal, as the existing code does, so the generic inference picks a common type. In VSQ4 the tempo v is compared as a sequence of ints, and the existing tempo assertion already does the same.

The edit tests also check that untouched values keep their sample values. For VSQ3 these are the title with markup and the one vsUnit's sendLevel. For VSQ4 they are the second track's first lyric and the phoneme text of the kept note. Without these checks, a writer that dropped everything it did not expect to change would still pass.

Phoneme locks get their own test next to PhonemeLockIsWrittenOnlyWhereTheDocumentHadIt, using the same Descendants query. In VSQ3 I clear LockLevelSpecified on the first note but leave its level at 1. I set the second note's level to 0 and its flag to true. Today the written attributes read "1" and null. After the change they must read null and "0", so the attribute depends on the flag, not on the level. After re-reading, the first flag is false and the second note has level 0 with its flag true. In VSQ4 I clear the flag on the first p and set the second p to lock 1 with its flag set. The untouched third p keeps "0", so the expected sequence is null, "1", "0".

For the range, I add a test that replaces "<ope>127</ope>" with "<ope>-128</ope>" in the sample. That value has to read as (sbyte)-128, and the written XML has to contain "<ope>-128</ope>". The existing CDATA assertion already looks for an unprefixed seqName element, so an unprefixed ope element is consistent with how this serializer writes VSQ3 children. The same replacement with -129 has to throw InvalidOperationException. XmlSerializer wraps the overflow from the number conversion the same way it wraps the 128 case that the existing test relies on.

Two comments become wrong and need fixing. The header lists what the class checks and should now mention edited documents and repeated saves. The comment in AssertVsq3 says "the last test" raises Opening by one. Once a test follows it, that phrase points at the wrong test, so I name VoiceParameterOutsideSbyteRangeFailsToRead directly and mention the lower bound test.

Nothing is loosened. Every existing assertion stays as it is. AssertVsq3 and AssertVsq4 still describe the untouched samples, and the edit tests never call them on changed documents. The only new thing shared between tests is the new helper, which just composes Read and Write. All new calls come from xUnit, LINQ and the XML types the file already imports, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * AssertVsq4 hold the expected sample values and run both on the freshly read object and on the
  * object re-read from Write's output, so a passing round trip means writing lost none of the
  * checked fields. Other tests pin the root namespaces, CDATA output, where phoneme lock attributes
- * appear, rejection of the wrong version and the sbyte range of voice parameters.
+ * appear, rejection of the wrong version and the sbyte range of voice parameters. Further tests
+ * change members of a loaded document, as an editor would, and check that the written XML carries
+ * the changes, and that writing a re-read document reproduces the first written text exactly.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
             StringWriter writer = new StringWriter();
             new XmlSerializer(typeof(T)).Serialize(writer, document);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes a document and reads the result back, which is how the edit tests see what a
+        /// saved document would contain.
+        /// </summary>
+        static T RoundTrip<T>(T document)
+        {
+            return Read<T>(Write(document));
         }
 
         /// <summary>
@@ -64,8 +75,8 @@
             Assert.Equal(new object[] { (byte)0, (byte)2, "VOICE0003", "Voice <B>" },
                 new object[] { voice.BankSelect, voice.ProgramChange, voice.compID.Value, voice.vVoiceName.Value });
             VSQ3.vVoiceParam param = voice.vVoiceParam;
-            // 127 is the sbyte maximum. The last test raises it by one to show that the range is
-            // enforced.
+            // 127 is the sbyte maximum. VoiceParameterOutsideSbyteRangeFailsToRead raises it by one
+            // to show that the range is enforced, and the test after it checks the -128 minimum.
             Assert.Equal(new sbyte[] { 1, -2, 3, -4, 127 },
                 new[] { param.Breathiness, param.Brightness, param.Clearness, param.Gender, param.Opening });
 
@@ -183,6 +194,35 @@
             // re-reading must still yield the original string.
             Assert.Contains("<seqName><![CDATA[Song & <Title>]]></seqName>", xml);
             AssertVsq3(Read<VSQ3.vsq3>(xml));
+            // Writing the re-read document must give the same text again, so repeated saves do
+            // not drift.
+            Assert.Equal(xml, Write(Read<VSQ3.vsq3>(xml)));
+        }
+
+        [Fact]
+        public void WritesChangesMadeToVsq3Document()
+        {
+            VSQ3.vsq3 d = Read<VSQ3.vsq3>(Sample(3));
+            VSQ3.musicalPart part = d.vsTrack[0].Items[0];
+            d.masterTrack.tempo[0].bpm = 15000;
+            d.masterTrack.timeSig[0].nume = 3;
+            d.vVoiceTable[0].vVoiceParam.Opening = -128;
+            part.posTick = 2400;
+            part.note[0].noteNum = 72;
+            part.note[0].durTick = 240;
+            // Dropping the second note must leave a single note element in the written part.
+            part.note = new[] { part.note[0] };
+
+            VSQ3.vsq3 r = RoundTrip(d);
+            VSQ3.musicalPart written = r.vsTrack[0].Items[0];
+            Assert.Equal(15000, r.masterTrack.tempo[0].bpm);
+            Assert.Equal(3, r.masterTrack.timeSig[0].nume);
+            Assert.Equal(new object[] { (sbyte)-128, 2400 }, new object[] { r.vVoiceTable[0].vVoiceParam.Opening, written.posTick });
+            VSQ3.note note = Assert.Single(written.note);
+            Assert.Equal(new object[] { 0, 240, (byte)72, "la" }, new object[] { note.posTick, note.durTick, note.noteNum, note.lyric.Value });
+            // Members left alone keep their sample values.
+            Assert.Equal("Song & <Title>", r.masterTrack.seqName.Value);
+            Assert.Equal(-898, Assert.Single(r.mixer.vsUnit).sendLevel);
         }
 
         [Fact]
@@ -197,6 +237,32 @@
             string xml = Write(Read<VSQ4.vsq4>(Sample(4)));
             Assert.Equal(XName.Get("vsq4", "http://www.yamaha.co.jp/vocaloid/schema/vsq4/"), XDocument.Parse(xml).Root.Name);
             AssertVsq4(Read<VSQ4.vsq4>(xml));
+            Assert.Equal(xml, Write(Read<VSQ4.vsq4>(xml)));
+        }
+
+        [Fact]
+        public void WritesChangesMadeToVsq4Document()
+        {
+            VSQ4.vsq4 d = Read<VSQ4.vsq4>(Sample(4));
+            VSQ4.musicalPart part = d.vsTrack[0].vsPart[0];
+            // VSQ4 text is a plain string, so markup characters here go through the serializer's
+            // own escaping and must come back unchanged.
+            d.masterTrack.seqName = "Edited <Song> & more";
+            d.masterTrack.tempo[1].v = 9000;
+            d.vsTrack[0].name = "Lead";
+            d.vVoiceTable[0].vPrm.Opening = -128;
+            d.vVoiceTable[0].vPrm2.Volume = 127;
+            part.note[1].y = "ka";
+            // Only the first track loses a note. The second track stays as the sample had it.
+            part.note = new[] { part.note[1] };
+
+            VSQ4.vsq4 r = RoundTrip(d);
+            Assert.Equal(new[] { "Edited <Song> & more", "Lead" }, new[] { r.masterTrack.seqName, r.vsTrack[0].name });
+            Assert.Equal(new[] { 12000, 9000 }, r.masterTrack.tempo.Select(t => t.v));
+            Assert.Equal(new object[] { (sbyte)-128, (sbyte)127 }, new object[] { r.vVoiceTable[0].vPrm.Opening, r.vVoiceTable[0].vPrm2.Volume });
+            VSQ4.note note = Assert.Single(r.vsTrack[0].vsPart[0].note);
+            Assert.Equal(new object[] { 480, "ka", "k a" }, new object[] { note.StartTick, note.y, note.p.Value });
+            Assert.Equal("sa", r.vsTrack[1].vsPart[0].note[0].y);
         }
 
         [Fact]
@@ -213,6 +279,37 @@
         }
 
         [Fact]
+        public void PhonemeLockFollowsChangesToTheSpecifiedFlag()
+        {
+            VSQ3.vsq3 d3 = Read<VSQ3.vsq3>(Sample(3));
+            VSQ3.note[] notes3 = d3.vsTrack[0].Items[0].note;
+            // Clearing the flag drops the attribute even though the level is still 1, and setting
+            // the flag with a zero level writes lock="0".
+            notes3[0].phnms.LockLevelSpecified = false;
+            notes3[1].phnms.LockLevel = 0;
+            notes3[1].phnms.LockLevelSpecified = true;
+            string xml3 = Write(d3);
+            Assert.Equal(new[] { null, "0" }, XDocument.Parse(xml3)
+                .Descendants(XName.Get("phnms", "http://www.yamaha.co.jp/vocaloid/schema/vsq3/")).Select(p => (string)p.Attribute("lock")));
+            VSQ3.note[] read3 = Read<VSQ3.vsq3>(xml3).vsTrack[0].Items[0].note;
+            Assert.Equal(new object[] { false, (byte)0, true },
+                new object[] { read3[0].phnms.LockLevelSpecified, read3[1].phnms.LockLevel, read3[1].phnms.LockLevelSpecified });
+
+            VSQ4.vsq4 d4 = Read<VSQ4.vsq4>(Sample(4));
+            VSQ4.note[] notes4 = d4.vsTrack[0].vsPart[0].note;
+            notes4[0].p.LockedSpecified = false;
+            notes4[1].p.Locked = 1;
+            notes4[1].p.LockedSpecified = true;
+            string xml4 = Write(d4);
+            // The third p, on the second track, is untouched and keeps its lock of 0.
+            Assert.Equal(new[] { null, "1", "0" }, XDocument.Parse(xml4)
+                .Descendants(XName.Get("p", "http://www.yamaha.co.jp/vocaloid/schema/vsq4/")).Select(p => (string)p.Attribute("lock")));
+            VSQ4.note[] read4 = Read<VSQ4.vsq4>(xml4).vsTrack[0].vsPart[0].note;
+            Assert.Equal(new object[] { false, (byte)1, true },
+                new object[] { read4[0].p.LockedSpecified, read4[1].p.Locked, read4[1].p.LockedSpecified });
+        }
+
+        [Fact]
         public void DocumentOfTheOtherVersionIsRejected()
         {
             // Each serializer rejects the other version's root element with
@@ -228,5 +325,16 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Read<VSQ3.vsq3>(Sample(3).Replace("<ope>127</ope>", "<ope>128</ope>")));
         }
+
+        [Fact]
+        public void VoiceParameterAtSbyteMinimumIsReadAndWritten()
+        {
+            // -128 is the sbyte minimum, so it reads and is written back as it stands, while one
+            // below it fails the same way 128 does.
+            VSQ3.vsq3 d = Read<VSQ3.vsq3>(Sample(3).Replace("<ope>127</ope>", "<ope>-128</ope>"));
+            Assert.Equal((sbyte)-128, d.vVoiceTable[0].vVoiceParam.Opening);
+            Assert.Contains("<ope>-128</ope>", Write(d));
+            Assert.Throws<InvalidOperationException>(() => Read<VSQ3.vsq3>(Sample(3).Replace("<ope>127</ope>", "<ope>-129</ope>")));
+        }
     }
 }
